When a style or converter that the secondary category items depend on is missing or of the wrong kind, the failure says too little. The missing-key message gives only the key, not the page or whether an application was there to search. A wrong-typed normal style or converter fails with a bare cast error that never names the key, and a wrong-typed active style is not checked at all. Make each of these fail with a message that identifies the key, where it was looked up or found, and the expected and actual type. A null entry should fail the same way. Correct resources must behave as today.

Every secondary category item needs three resources: the normal label style, the active label style and the converter that decides whether the count badge shows. All three are fetched by string key while an item is being built, so a mistake in a resource dictionary only appears when the list realizes its first item. By then the stack runs through template and layout code, and the exception message is the most useful clue the reader has.

There are three different weaknesses in the present lines. A key found in neither dictionary throws a KeyNotFoundException whose text holds the key and nothing more. A key that resolves to the wrong kind of object reaches the casts to Style and IValueConverter, and the runtime's InvalidCastException talks about two types but not about which resource was being read. The active style has no cast at all, because Setter.Value takes any object, so a bad entry passes this code without any check.

That last case is the worst one. What the framework does with a setter value of the wrong type still has to be checked, but it probably ignores it with at most a log line, and the user simply sees a selected category that does not look selected. Asking for a Style at the point of lookup turns that into an immediate failure at the same moment as the other two.

The root of the type problem is that FindStaticResource returns object and leaves interpretation to each call site, where the key and the type meet only in an unlabelled cast. I put both into one generic lookup, FindTypedResource, which tests the value and builds the message itself. I could instead wrap each call in a try/catch that adds the key, but that means three copies of the same handler, and it still would not help the setter, where nothing throws.

Because page entries win over application entries, a wrong type is often a shadowing problem: the application holds a proper style and the page defines something else under the same name. The message therefore has to say which dictionary supplied the value. I have the lookup report that through an out bool rather than a ready-made string, since the lookup runs three times for every item and text should only be formatted when something has failed.

Take SecondaryCategoryLabelNormalStyle defined on the page as a Color. Under the present lines the cast throws with the Color and Style type names and no key. Under the new lines the same exception type says that the StaticResource for key SecondaryCategoryLabelNormalStyle, in the resources of the page's full type name, is Xamarin.Forms.Color, expected Xamarin.Forms.Style. If NumberGreaterThanConverter is missing everywhere, today's text is "StaticResource not found for key NumberGreaterThanConverter"; the new text starts with those same words and goes on to name the page type and say that the application resources do not hold it either.

The page type earns its place in the message because the sales product list looks up the same three keys through a method of the same name, and its page class is also called ProductListPage. A bare key does not tell the two apart, so I use the full type name rather than the short one. I also separate the case where Application.Current is null, since then the application dictionary was never searched and hunting for the key there would waste time.

A null entry deserves a decision. Today a null normal style or converter passes straight through its cast, and the item is built without it. For a resource asked for by name that is almost certainly a mistake, and the existing comment already treats returning null as something to avoid, so the typed lookup rejects it and reports the actual type as null. I do not go further and compare a style's TargetType with Label: a style aimed at another type may partly work today, and refusing it would go beyond making real mistakes readable.

Compatibility is mostly a matter of exception types and signatures. KeyNotFoundException stays for a missing key, and InvalidCastException stays for a wrong type, which needs the System import. The one-argument FindStaticResource keeps its signature and its object result, because other parts of this partial class probably call it; they gain the fuller missing-key message and nothing else. The order of page first, application second is unchanged, and so is the moment of lookup. Resolving everything when the template is created would report earlier, but it could miss resources that are added to the page afterwards.

Tests should pin down a missing key with and without a current application, a wrong-typed entry for each of the three keys, and a null entry, checking both the exception type and that the key appears in the text. One case should put a bad entry on the page over a good one in the application and expect the page to be named. The last should build an item from correct resources and confirm that the label style, the trigger's setter value and the badge binding are what they are now.

@@ -2,12 +2,14 @@
  * Builds the item template for the secondary category list. Each item is a 36-unit grid whose tap
  * runs the item's SelectCommand. A name label switches to an active style while IsSelected
  * matches, and a red count badge shows SelectedProductCount. Styles and the converter come from
- * FindStaticResource, which checks page resources before application resources.
+ * FindTypedResource, which checks page resources before application resources and throws when
+ * the entry is missing, null or of another type.
  */
 using LanvoBex.Mobile.Common;
 using LanvoBex.Mobile.Core.ViewModels.Purchase;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
+using System;
 using System.Collections.Generic;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -34,8 +36,9 @@
                 var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 // Resources are looked up when each item is built, not when the template is
-                // created, so a missing key surfaces at item creation.
-                nameLabel.Style = (Style)FindStaticResource("SecondaryCategoryLabelNormalStyle");
+                // created, so a missing key or a resource of the wrong type surfaces at item
+                // creation.
+                nameLabel.Style = FindTypedResource<Style>("SecondaryCategoryLabelNormalStyle");
 
                 var selectedTrigger = new DataTrigger(typeof(Label))
                 {
@@ -47,7 +50,8 @@
                 selectedTrigger.Setters.Add(new Setter
                 {
                     Property = VisualElement.StyleProperty,
-                    Value = FindStaticResource("SecondaryCategoryLabelActiveStyle")
+                    // Setter.Value accepts any object, so the type has to be checked here.
+                    Value = FindTypedResource<Style>("SecondaryCategoryLabelActiveStyle")
                 });
                 nameLabel.Triggers.Add(selectedTrigger);
                 grid.Children.Add(nameLabel);
@@ -67,7 +71,7 @@
                 };
                 countBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding(
                     "SelectedProductCount",
-                    converter: (IValueConverter)FindStaticResource("NumberGreaterThanConverter"),
+                    converter: FindTypedResource<IValueConverter>("NumberGreaterThanConverter"),
                     converterParameter: "0"));
                 countBadge.SetBinding(AvatarView.TextProperty, "SelectedProductCount");
                 grid.Children.Add(countBadge);
@@ -78,17 +82,48 @@
 
         /// <summary>
         /// Page resources win over application resources with the same key; a key found in neither
-        /// throws instead of returning null.
+        /// throws instead of returning null, and the message says where the key was looked up.
         /// </summary>
         private object FindStaticResource(string key)
         {
+            return FindStaticResource(key, out _);
+        }
+
+        /// <summary>
+        /// Same lookup; foundOnPage tells which dictionary supplied the value, so that a caller
+        /// rejecting the value can say where the entry lives.
+        /// </summary>
+        private object FindStaticResource(string key, out bool foundOnPage)
+        {
+            foundOnPage = true;
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
 
+            foundOnPage = false;
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
 
-            throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            var applicationPart = Application.Current == null
+                ? "and there is no current application to search"
+                : "nor in the application resources";
+            throw new KeyNotFoundException(
+                $"StaticResource not found for key {key}: not in the resources of {GetType().FullName}, {applicationPart}");
+        }
+
+        /// <summary>
+        /// Finds the resource and checks its type. An entry that is null or not a T throws with the
+        /// key, the dictionary that supplied it, and the actual and expected types.
+        /// </summary>
+        private T FindTypedResource<T>(string key) where T : class
+        {
+            var value = FindStaticResource(key, out var foundOnPage);
+            if (value is T typed)
+                return typed;
+
+            var source = foundOnPage ? $"the resources of {GetType().FullName}" : "the application resources";
+            var actualType = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(
+                $"StaticResource for key {key} in {source} is {actualType}, expected {typeof(T).FullName}");
         }
     }
 }
